The level menu tests cover a download only up to the moment the room loads. Several cases have no test. Nobody checks what a downloaded level looks like when the player comes back to the menu. Nobody checks that a code fetched once can be played again without the server, that a deleted download can be fetched again from its code, or that holding the editor pack lets a superzombie level start at once.

The two failure cases check only the message. They should also show that nothing was saved and that the download window stays open.

The tests in this class drive the level menu through SendMessage calls and check the scene, the saved files and a few statics. Download plays the ServerMaps scene, opens the download window, types the code and presses download. ADownloadedCodeIsSavedInAFreshSaveAndPlayed then checks that the local file matches the held one, that the scene is "room", the file name and hearts, and that `ServerMaps.local_map_selected.isdownloaded` is set. Coverage of a downloaded level stops at that point. Nothing returns to the menu to see how the level is listed.

Listing is the part a player meets next, and it has its own rules. The superzombie test shows that a downloaded level's row is named by its code (it sends select_map to "b8ch"). It also shows that such a row gets `btns_external` once it is playable. The created-level test shows that a row's `name_text` carries the description the level was written with ("Swamp"), and that a local level gets `description_mission/btns_local`. No test puts these together for a plain downloaded level. I want one test that downloads, goes back, selects the row, and checks the description, the external buttons, the absence of the local ones, and that the templates are still listed beside it.

To check the description I need to control it. Hold writes a fixed header with "desc;Shared swamp". I'll give Hold an optional description parameter after body, defaulting to "Shared swamp". Every present call, Hold("k3x9"), Hold("b8ch", 21), Hold("aaaa"), Hold("bbbb"), keeps writing exactly the same text. The new test can write "Marsh at dusk" and expect exactly that in `k3x9/name_text`. With the default value the listing would also match the test's own constant, and that proves less. The comment inside Hold that describes the three lines has to mention the desc field as well, or it would only tell half the story.

Going back to the menu is written inline in the created-level test as SceneManager.LoadScene("ServerMaps") followed by three frames. I need it in several new tests, so I'll add a small Reopen helper next to Download that does exactly those two steps. I won't use Play for this. Play is what the superzombie test uses when it wants the menu to re-read PlayerPrefs, and it stands for a fresh open. Returning from the room the way its back button does is the closer model for "the player comes back and looks at the list". I'm leaving the existing inline calls in the created-level test as they are. That test reads fine, and rewriting it would only move lines.

The second gap is replaying a code already fetched. ACodeAlreadyHeldWithNoHeartsLeftClosesTheWindow explains that ztemplate2 is "already a local level, so the server is never asked". That is the no-hearts branch only. The branch where hearts remain is untested, and so is the claim that a downloaded level counts as already held. The test I want downloads k3x9, keeps the local text, stops the server and downloads k3x9 again. If the code path truly doesn't ask the server, the second attempt lands in "room" with `LoadMission.localfilename` equal to "k3x9", and the local file is unchanged. After the first download hearts stand at 9 per the existing assertion, so the hearts check doesn't get in the way. Stopping the server first makes the test fail loudly if the menu ever started re-fetching. In that case the no-connection path would keep the scene on ServerMaps. Dispose still calls server.Close() after Stop, and the no-connection test already relies on that order.

The third gap is delete followed by download. DeletingALevelRemovesItsRowAndItsFile uses ztemplate3, a template. A downloaded level is the case where deletion has a way back, because the server still holds it. The test downloads k3x9, reopens the menu and sends delete_map to the "k3x9" row. It then asserts the local file and the row are gone. After downloading again it asserts the file equals the held text and that the scene and file name are ("room", "k3x9"). If deletion left something behind that the download treats as "already held", such as a stale row or a flag, the second download would either skip saving or behave like the held-code branch. The file comparison catches the first and the room check catches the second.

The fourth gap is the other half of the superzombie rule. ALevelWithALockedSuperzombieNamesItAndIsNotPlayedUntilTheEditorPack checks the locked message. It then sets editorplus to "Z", reopens, and sees `btns_external` appear on selection. It never downloads with the pack already held. With editorplus set before Download, the body-21 level should be saved and played like any other: local file equal to the held one, and scene and file name ("room", "b8ch"). Setting the key before Download works because Download begins with Play. The existing test shows that a Play after PlayerPrefs.SetString reads the key. I'm not touching the billing test. The pack is simply taken as held through the same key the existing test writes.

Now the failure cases. ACodeTheServerDoesNotHoldSaysSo checks the message, that no local file exists and that the scene is ServerMaps. It does not check that the window stays open on the message. The superzombie test sends cancel to `ui_download_level(Clone)` right after its message, which suggests the window is still there after a download attempt is refused. Asserting that here pins the difference from the no-hearts case, where the window must be gone. I'll also assert that no "zzzz" row exists, so a half-saved level can't slip into the list with its file missing.

WithTheServerStoppedADeviceWithoutNetworkSaysThereIsNoConnection checks only the message and the scene. It gets the same two additions: no local file for k3x9 and the window still open. That case has no Hold at all, so the file check is cheap. It guards against the offline path writing an empty or partial level.

Here is one example under the present and new lines. For Hold("k3x9"), the first line today is "file;007fghij;id_user;fghij;desc;Shared swamp;region;1;…". After the change, Hold("k3x9") produces the identical string because the default is "Shared swamp". Hold("k3x9", description: "Marsh at dusk") produces "file;007fghij;id_user;fghij;desc;Marsh at dusk;region;1;…", and the rest of the header is untouched. For Download("zzzz"), the present test passes as long as the text matches and no file exists. The sharpened one also requires Find("ui_download_level(Clone)") to be non-null and Find("zzzz") to be null.

I'm keeping every present assertion. No check is dropped or loosened. The new helper and the new parameter are private to this class. Named arguments let the new test skip over body without changing the order of the existing parameters.

One thing I can't settle from these tests alone is the hearts cost of a replay. So the replay test doesn't assert a hearts value and only checks where the player ends up. The zero-hearts test already holds the rule that hearts gate the held-code branch.

@@ -39,12 +39,12 @@
         Engine.Frames(1);
     }
 
-    /// <summary>A level as shared: made by another player (its own name inside), region 1, zombies of the given body.</summary>
-    void Hold(string code, int body = 3)
-    {
-        // The level has three lines: a header, a second line, and one zombie line whose body field
-        // is the parameter. The superzombie test passes 21 there.
-        File.WriteAllText(Held(code), "file;007fghij;id_user;fghij;desc;Shared swamp;region;1;diff;100;zomb;1;hum;1;wea;rain;fbid;0;cv;1\n"
+    /// <summary>A level as shared: made by another player (its own name inside), region 1, zombies of the given body, under the given description.</summary>
+    void Hold(string code, int body = 3, string description = "Shared swamp")
+    {
+        // The level has three lines: a header whose desc field is the description, a second line,
+        // and one zombie line whose body field is the parameter. The superzombie test passes 21 there.
+        File.WriteAllText(Held(code), "file;007fghij;id_user;fghij;desc;" + description + ";region;1;diff;100;zomb;1;hum;1;wea;rain;fbid;0;cv;1\n"
             + "Offset;0;rot;25;0;0;pid;0;hel;0;heltime;0\n"
             + "from;95;to;0;ips;0;0;0;rot;135;type;0;isobj;0;ani;0;body;" + body + ";speed;0;Up;0;walk;0;wait;0;0;0");
     }
@@ -58,6 +58,16 @@
         Send("code_input", "Type", code);
         Send("ui_download_level(Clone)", "press_download");
         Engine.Frames(5);
+    }
+
+    /// <summary>
+    /// Goes back to the menu from wherever the test stands, without a new start, as the room's
+    /// back does; the three frames let the rows be built.
+    /// </summary>
+    static void Reopen()
+    {
+        SceneManager.LoadScene("ServerMaps");
+        Engine.Frames(3);
     }
 
     [Fact]
@@ -170,6 +180,54 @@
     }
 
     [Fact]
+    public void ADownloadedLevelIsListedUnderItsCodeWithItsDescriptionAsAnExternalOne()
+    {
+        Hold("k3x9", description: "Marsh at dusk");
+        Download("k3x9");
+        Assert.Equal("room", Scene);
+        Reopen();
+        // The row is named by the code and shows the desc field of the level's first line.
+        Send("k3x9", "select_map");
+        Assert.Equal("Marsh at dusk", Text("k3x9/name_text"));
+        Assert.True(ServerMaps.local_map_selected.isdownloaded);
+        // A downloaded level is someone else's: it gets the external play buttons, not the
+        // local ones that edit and share.
+        Assert.NotNull(Find("btns_external"));
+        Assert.Null(Find("description_mission/btns_local"));
+        // The templates are still listed beside it.
+        Assert.NotNull(Find("ztemplate1"));
+    }
+
+    [Fact]
+    public void ACodeDownloadedBeforeIsPlayedAgainWithTheServerStopped()
+    {
+        Hold("k3x9");
+        Download("k3x9");
+        string text = File.ReadAllText(Local("k3x9"));
+        // With the server gone, a second download of the same code can only come from the local
+        // file, as with ztemplate2 in the no-hearts case; one heart is still left after the first.
+        server.Stop();
+        Download("k3x9");
+        Assert.Equal(("room", "k3x9"), (Scene, LoadMission.localfilename));
+        Assert.Equal(text, File.ReadAllText(Local("k3x9")));
+    }
+
+    [Fact]
+    public void ADeletedDownloadCanBeDownloadedAgainFromItsCode()
+    {
+        Hold("k3x9");
+        Download("k3x9");
+        Reopen();
+        Send("k3x9", "delete_map");
+        Assert.False(File.Exists(Local("k3x9")));
+        Assert.Null(Find("k3x9"));
+        // The server still holds the level, so its code brings it back as a fresh download.
+        Download("k3x9");
+        Assert.Equal(File.ReadAllText(Held("k3x9")), File.ReadAllText(Local("k3x9")));
+        Assert.Equal(("room", "k3x9"), (Scene, LoadMission.localfilename));
+    }
+
+    [Fact]
     public void ACodeFromALinkIsSavedAsItsLevelWhileTheTopListComesDown()
     {
         Hold("k3x9");
@@ -198,6 +256,9 @@
         Download("zzzz");
         Assert.Equal(LoadLanguage.gettext("EL CODIGO NO EXISTE"), Text("ui_downloading_text"));
         Assert.False(File.Exists(Local("zzzz")));
+        // The window stays open on the message, and no row is listed for the code.
+        Assert.NotNull(Find("ui_download_level(Clone)"));
+        Assert.Null(Find("zzzz"));
         Assert.Equal("ServerMaps", Scene);
     }
 
@@ -209,6 +270,9 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Download("k3x9");
         Assert.Equal(LoadLanguage.gettext("NO SE PUEDE CONECTAR EN ESTE MOMENTO"), Text("ui_downloading_text"));
+        // Nothing is saved for the code, and the window stays open on the message.
+        Assert.False(File.Exists(Local("k3x9")));
+        Assert.NotNull(Find("ui_download_level(Clone)"));
         Assert.Equal("ServerMaps", Scene);
     }
 
@@ -237,6 +301,18 @@
     }
 
     [Fact]
+    public void ALevelWithASuperzombieIsPlayedAtOnceWhenTheEditorPackIsHeld()
+    {
+        // The pack's key is written before the menu opens, so the download already reads it.
+        PlayerPrefs.SetString("editorplus", "Z");
+        Hold("b8ch", 21);
+        Download("b8ch");
+        // The pack unlocks The Butcher, so the download goes on to the room instead of naming it.
+        Assert.Equal(File.ReadAllText(Held("b8ch")), File.ReadAllText(Local("b8ch")));
+        Assert.Equal(("room", "b8ch"), (Scene, LoadMission.localfilename));
+    }
+
+    [Fact]
     public void TheEditorPackIsNotBoughtThroughTheBillingThatNeverPays()
     {
         Play("ServerMaps", 3);
